Deleting a watermark searches more than it needs to: it looks up the option's position and never uses it, then searches the stored list again for an entry it has just found. Make the delete path do each search once, with the same outcome for users.

Two pieces of work in the delete path buy nothing. When there are more than two options, Options.IndexOf runs on the option being deleted and its result goes into ndx, which the branch never reads; the next selection is simply Options[0]. Then the loop over the stored watermarks finds the entry whose ID matches the option's Name, and list.Remove(watermark) walks the same list from the start to find that entry again. Both costs grow with the number of watermarks.

I drop the unused lookup and let List.FindIndex produce the position of the match, so RemoveAt can use it directly. A plain for loop with RemoveAt would work too, but FindIndex also makes the separate flag unnecessary and avoids changing a list inside its own foreach, which today is safe only because of the immediate break. I leave the Name and ID comparison as it is, because the stored format rests on that string form. The load and write of the queue probably still dominate the total time, so this is a modest gain, not a cure for a slow queue.

Take five stored entries with the match at index 3. Today the loop makes four name comparisons, and Remove then normally makes four equality checks to reach the same object. With the new lines FindIndex makes the four name comparisons, returns 3, and RemoveAt(3) needs no search. If nothing matches, FindIndex returns -1, the queue is not rewritten, and Options.Remove(wmOption) still runs, as it does now. With an empty list the predicate never runs, just as the loop body does not.

One subtle point is that Remove relies on the entry type's equality while RemoveAt relies on position. These agree unless StoredWatermark defines an equality that treats distinct entries as equal, which I still have to check; position is the safer choice in any case. A test should pin down a match at the first, middle and last position, that the remaining order is kept, and that no match leaves the queue unwritten. WatermarkFeatureViewModelALTAVIA has its own override of DeleteSelectedWatermark, and the method's signature does not change.

@@ -476,7 +476,6 @@
                 // next selection. Otherwise the first entry remaining after removal is used.
                 if (Options.Count > 2)
                 {
-                    int ndx = Options.IndexOf(wmOption as OptionViewModelBase);
                     selectThisOption = Options[0] as IWatermarkOptionViewModel;
                 }
                 else
@@ -488,24 +487,15 @@
                 // comparing the option Name with the stored ID's string form.
                 List<StoredWatermark> list = LoadWaterMarkFromQueuePropertyBag();
 
-                bool isSelectedMarkListed = false;
-
-                foreach (StoredWatermark watermark in list)
-                {
-                    if (wmOption.Name.Equals(watermark.ID.ToString()))
-                    {
-                        // Removing during foreach works only because the loop breaks at once;
-                        // enumerating a List on after a change throws.
-                        list.Remove(watermark);
-                        isSelectedMarkListed = true;
-                        break;
-                    }
-                }
+                // The position of the match is kept, so the entry is removed below without
+                // searching the list a second time.
+                int storedIndex = list.FindIndex(watermark => wmOption.Name.Equals(watermark.ID.ToString()));
 
                 // The queue is rewritten only when a stored entry matched, but the option is
                 // removed from Options either way.
-                if (isSelectedMarkListed)
-                {
+                if (storedIndex >= 0)
+                {
+                    list.RemoveAt(storedIndex);
                     ModifyWatermarkIntoQueue(list);
                 }
 
